When the manual exit gate breaks, the two halves of its wreck are in exactly the same spot, one inside the other, and half sunk below the wreck's base. They look like a single short piece, cover only the middle of the wreck's trigger, and overlap as soon as they can move. The halves should lie end to end on the base, filling the trigger's width.

The wreck is built as a parent with a trigger box 4 wide, 2 high and 2 deep, and two children, Half1 and Half2. Each child gets a kinematic Rigidbody and a 2 × 0.2 × 0.2 box, but nothing gives either of them a local position. They therefore both stay at the parent's origin. Worked out in the wreck's own space, Half1 covers x from -1 to 1 and y from -0.1 to 0.1, and Half2 covers exactly the same volume. The trigger covers x from -2 to 2, so the outer metre on each side holds no debris at all.

This matters in two ways. While the pieces are kinematic the overlap is harmless to physics, but both are pickable on their own, and a ray aimed at the wreck meets two identical boxes, so which half the player gets is arbitrary. Once the pieces are released to be scattered, which BrokenManualFenceGate presumably does when a car enters the trigger, two fully interpenetrating bodies get pushed apart by the solver and not by the car. If the wreck stands at road level, as it probably does, each piece also starts 0.1 into the ground.

The sizes already say what the layout should be: two boxes 2 long make up the 4 of the trigger. I pair each name with a side, -1 or 1, and place the piece half its own length out on that side and half its own height up. With the new values Half1 sits at (-1, 0.1, 0) and covers x from -2 to 0, Half2 sits at (1, 0.1, 0) and covers x from 0 to 2, and both cover y from 0 to 0.2. I take the offsets from the same size vector that the BoxCollider receives, so a different piece size cannot bring the overlap back. Shifting the collider's center instead would separate the boxes but leave both transforms at the origin, so anything that reads a piece's position would still see one point for two pieces.

The halves meet face to face at x = 0. That is contact without penetration, so releasing them gives no push from depth. I leave the trigger alone: it already spans both pieces across and along the lane, and moving it would alter when a car sets the wreck off. The names, the kinematic start, the drag of 2, the box size and the order in the pieces list all stay. The summary should state the layout, since the trigger's width and the pieces now depend on each other.

A test should build the wreck and check that the two halves have different local positions, that their boxes share no volume, that together they run from -2 to 2 in x, and that neither reaches below y = 0. It still has to be checked that BrokenManualFenceGate does not itself reset the pieces' positions when the wreck appears.

@@ -506,7 +506,10 @@
             return pickUp;
         }
 
-        /// <summary>The broken manual gate: a pickable wreck whose two halves a passing car scatters.</summary>
+        /// <summary>
+        /// The broken manual gate: a pickable wreck whose two halves a passing car scatters. The halves lie end to
+        /// end along the wreck's x axis, resting on its base, and together fill the width of the trigger.
+        /// </summary>
         private TrashPickUp BrokenGatePrefab()
         {
             GameObject wreck = NewObject("BrokenFenceGate", _trafficPrefabs);
@@ -516,15 +519,20 @@
             trigger.isTrigger = true;
             trigger.size = new Vector3(4f, 2f, 2f);
             var pieces = new List<Rigidbody>();
-            foreach (string piece in new[] { "Half1", "Half2" })
+            // Two pieces of this length make up the trigger's width of 4.
+            var pieceSize = new Vector3(2f, 0.2f, 0.2f);
+            foreach (var (piece, side) in new[] { ("Half1", -1f), ("Half2", 1f) })
             {
                 GameObject half = NewObject(piece, wreck.transform);
+                // Half a length out to its own side and half a height up, so the two meet at the
+                // middle without overlapping and neither reaches below the wreck's base.
+                half.transform.localPosition = new Vector3(side * pieceSize.x / 2f, pieceSize.y / 2f, 0f);
                 var body = half.AddComponent<Rigidbody>();
                 // Each half starts kinematic, with drag 2 and a thin 2 × 0.2 × 0.2 box, and can be
                 // picked up on its own.
                 body.isKinematic = true;
                 Set(body, "m_Drag", 2f);
-                half.AddComponent<BoxCollider>().size = new Vector3(2f, 0.2f, 0.2f);
+                half.AddComponent<BoxCollider>().size = pieceSize;
                 MakeHoverable(half, DebrisPickUp(half));
                 pieces.Add(body);
             }
